Full-scale values can only be filled from registers when the object is created, and only from a block that covers every full-scale register. When a drive's scaling changes, or only part of the group is read again, the whole object has to be rebuilt and handed to everyone holding it. Let an existing object take new register data in place, from a block covering all, some or none of the registers, leaving uncovered scales alone. Power must keep following voltage and current, and must come out right for large products, which wrap around today.

Today the register constructor is the only route from raw register data to full-scale values. It indexes the list once for each of the five registers, and twice more for power, always at the register minus the base. The dictionary field is readonly, so after construction the only way to bring in new numbers is for a caller to write into the dictionary that Values hands out, and that caller then has to redo the register arithmetic and the power product alone.

The constructor is also all or nothing. Its own comment says that with base 0x0040 the list needs at least five entries or indexing throws. That is right when an object is being built, because a fresh object with holes in it would answer some lookups with the None fallback of Double.MaxValue. It is wrong for a later read of one or two registers, where the object already holds sensible values for the rest.

So I want a second way in, a public Refresh method that takes the same two arguments as the constructor but treats the block as a window. For every full-scale register it works out the index, skips it when the index is below zero or at or past the count, and otherwise stores the value. A block that misses the group completely changes nothing and does not throw, which suits a caller that passes on whatever range it has just read.

Both paths need the same pairing of scale type and register, and writing it out twice invites the two to drift apart. I move the pairing into a static table and loop over it in both places. The constructor still indexes without a bounds check, so a short list still throws there. Loosening the constructor to skip missing registers would be less code overall, but it would turn a loud failure into a scale that silently reads as Double.MaxValue, so I leave that strictness alone.

Power needs its own care because it has no register here; it is derived from voltage and current. If a block brings only a new current, the product has to use the new current and the voltage already held. I therefore compute power after the loop, from the dictionary, and only when voltage or current was in the block. An object made by the copying constructor may lack one of the two, so the product is formed only when both are present. Such an object may also carry a power value of its own choosing, and a block with voltage or current replaces it with the product. I accept that, since it gives one simple rule for what power means after a refresh.

Computing from the dictionary also changes the arithmetic. The present line multiplies two ushort values, which C# does in int. A voltage of 400 and a current of 20 give 8000 either way. A raw 50000 by 50000 should be 2500000000, but that is beyond int, and in the default unchecked context it wraps to -1794967296, a negative full scale. Multiplying the stored doubles gives 2500000000 exactly. Products that fit in int are the same as before, and any product of two ushort values is represented exactly in a double.

As an example of the partial case, take an object holding frequency 500, voltage 400, current 20 and power 8000, and a one-entry block of 600 read at base 0x0040. Handing that block to the constructor throws, since it needs five entries. With Refresh, frequency sits at index 0 and becomes 600, every other register falls outside the block, and power stays at 8000 because neither of its inputs was read.

Values returns the live dictionary, so anyone who has kept it sees refreshed numbers without asking again, which is the point of working in place. The cost is that a refresh during an enumeration of that dictionary can break the enumeration, and nothing here locks. I add no locking, because the class has none to extend, but I mention the refresh in the comment on Values so the sharing is plain. Whether any caller reads and refreshes from different threads still has to be checked.

Tests should pin down a full block giving the same values through the constructor and through Refresh, the one-entry frequency block, a block whose base lies above the frequency register so that its index is negative, and a block entirely outside the group. They should also cover a refresh of current alone updating power, a copied dictionary without voltage gaining no power entry from a current-only block, the 50000 by 50000 product, and the constructor still throwing on a short list.

@@ -1,7 +1,8 @@
 /*
  * Maps each scale type to a full-scale value. One constructor builds the values from a block of
- * raw register data read from a base address. The other copies a ready-made dictionary. Value
- * looks up a type and falls back to None for a type that has no entry.
+ * raw register data read from a base address. The other copies a ready-made dictionary. Refresh
+ * takes later register data into an existing object, also from a block that covers only part of
+ * the registers. Value looks up a type and falls back to None for a type that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
             Acceleration = Angle_Fsv
         }
 
+        // The scales that have a register of their own. Power is derived, the others are fixed.
+        private static readonly Dictionary<ScaleType, int> _fsvRegisters = new Dictionary<ScaleType, int>
+        {
+            { ScaleType.F_Fsv, DriveRegs.FrequencyFsv },
+            { ScaleType.V_Fsv, DriveRegs.VoltageFsv },
+            { ScaleType.I_Fsv, DriveRegs.CurrentFsv },
+            { ScaleType.T_Fsv, DriveRegs.TemperatureFsv },
+            { ScaleType.A_Fsv, DriveRegs.AnalogueFsv }
+        };
+
         private readonly Dictionary<ScaleType, double> _fsv = new Dictionary<ScaleType, double>();
 
         public FullScaleValues(IList<ushort> fsvGroupData, ushort baseFsvAddress)
@@ -45,20 +56,38 @@
             _fsv.Add(ScaleType.Percent, 100.0);
             // Each index is the register minus the base. With base 0x0040, frequency is index 0
             // and analogue index 4, so the list needs at least five entries or indexing throws.
-            _fsv.Add(ScaleType.F_Fsv, fsvGroupData[(DriveRegs.FrequencyFsv - baseFsvAddress)]);
-            _fsv.Add(ScaleType.V_Fsv, fsvGroupData[(DriveRegs.VoltageFsv - baseFsvAddress)]);
-            _fsv.Add(ScaleType.I_Fsv, fsvGroupData[(DriveRegs.CurrentFsv - baseFsvAddress)]);
-            _fsv.Add(ScaleType.T_Fsv, fsvGroupData[(DriveRegs.TemperatureFsv - baseFsvAddress)]);
-            _fsv.Add(ScaleType.A_Fsv, fsvGroupData[(DriveRegs.AnalogueFsv - baseFsvAddress)]);
-            // Power full scale is voltage times current, multiplied in int: for example 400 and 20
-            // give 8000.
-            _fsv.Add(ScaleType.P_Fsv, fsvGroupData[(DriveRegs.VoltageFsv - baseFsvAddress)] * fsvGroupData[(DriveRegs.CurrentFsv - baseFsvAddress)]);
+            foreach (KeyValuePair<ScaleType, int> entry in _fsvRegisters)
+                _fsv.Add(entry.Key, fsvGroupData[entry.Value - baseFsvAddress]);
+            // Power full scale is voltage times current, multiplied in double because the product
+            // of two registers can exceed int: for example 400 and 20 give 8000.
+            _fsv.Add(ScaleType.P_Fsv, _fsv[ScaleType.V_Fsv] * _fsv[ScaleType.I_Fsv]);
             _fsv.Add(ScaleType.Angle_Fsv, 180.0);
         }
 
         public FullScaleValues(IDictionary<ScaleType,double> values)
         {
             _fsv = new Dictionary<ScaleType, double>(values);
+        }
+
+        /// <summary>
+        /// Takes new values from a block of raw register data that may cover all, some or none of
+        /// the full-scale registers. A scale whose register is outside the block keeps its value.
+        /// </summary>
+        public void Refresh(IList<ushort> registerData, ushort baseAddress)
+        {
+            bool powerInputRead = false;
+            foreach (KeyValuePair<ScaleType, int> entry in _fsvRegisters)
+            {
+                int index = entry.Value - baseAddress;
+                if (index < 0 || index >= registerData.Count)
+                    continue;
+                _fsv[entry.Key] = registerData[index];
+                if (entry.Key == ScaleType.V_Fsv || entry.Key == ScaleType.I_Fsv)
+                    powerInputRead = true;
+            }
+            // A copied dictionary may lack voltage or current, and then there is no product.
+            if (powerInputRead && _fsv.ContainsKey(ScaleType.V_Fsv) && _fsv.ContainsKey(ScaleType.I_Fsv))
+                _fsv[ScaleType.P_Fsv] = _fsv[ScaleType.V_Fsv] * _fsv[ScaleType.I_Fsv];
         }
 
         /// <summary>
@@ -73,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes a caller makes alter later Value results.
+        /// Returns the live dictionary, so changes a caller makes alter later Value results, and
+        /// a Refresh shows up in a dictionary obtained earlier.
         /// </summary>
         public IDictionary <ScaleType,double> Values { get { return _fsv; } }
     }
